When a build request sets both EnableDebugger and DebuggerOff, the generated build is inconsistent. The full runtime still links the debugger library, yet defines neither IL2CPP_MONO_DEBUGGER nor IL2CPP_MONO_DEBUGGER_DISABLED. The generated code still receives a debugger port define, even when the tiny runtime is chosen. The runtime is therefore compiled with no decision about the debugger at all.

DebuggerOff should consistently win over EnableDebugger. With both flags set, the build should behave like a build without a debugger: the disabled define is set, no debugger library is linked and no debugger port is set.

The file judges debugger requests with two different predicates. IfEnableDebugger is true only when EnableDebugger is set and DebuggerOff is not. It guards the IL2CPP_MONO_DEBUGGER=1 define on the full runtime and feeds IfTinyLibIl2Cpp. IfCompileDebugger looks only at EnableDebugger. IfNotCompileDebugger is its negation and guards IL2CPP_MONO_DEBUGGER_DISABLED. IfCompileDebugger also decides whether the debugger program is linked into the full runtime and whether IL2CPP_DEBUGGER_PORT is added to the generated-code program.

The existing doc comment on IfNotCompileDebugger already admits the consequence. With both flags true, the debugger library is linked, but neither debugger macro is defined. The runtime sources are then compiled with no statement about whether the debugger exists. Meanwhile the debugger's code is pulled into the link anyway. That is the bug, not a documented feature.

Take one example request: EnableDebugger true, DebuggerOff true, a profile other than UnityTiny. Today IfTinyLibIl2Cpp is false, so the full runtime is used. IfEnableDebugger is false, so IL2CPP_MONO_DEBUGGER=1 is absent. IfNotCompileDebugger is false, so IL2CPP_MONO_DEBUGGER_DISABLED is absent too. IfCompileDebugger is true, so the debugger program is linked and the generated code gets IL2CPP_DEBUGGER_PORT with the configured port.

A second example is the same flags with the UnityTiny profile. IfTinyLibIl2Cpp is true, because it uses IfEnableDebugger. The tiny runtime is linked and always defines IL2CPP_MONO_DEBUGGER_DISABLED. Yet the generated code still gets the debugger port define, because that define follows IfCompileDebugger.

There are two ways to make this coherent. The first is to let EnableDebugger alone win, so IL2CPP_MONO_DEBUGGER=1 is defined whenever the library is linked. That would contradict the comment on IfEnableDebugger, which says DebuggerOff overrides EnableDebugger. It would also contradict the tiny/big selection, which already treats DebuggerOff as "no debugger". The second way is to make DebuggerOff override everywhere. That matches what the selection logic and the define already assume, so I take it.

The smallest sound change is to make IfCompileDebugger delegate to IfEnableDebugger. IfNotCompileDebugger then becomes the negation of the same condition. The library link, both runtime macros, the tiny/big choice and the port define all rest on one rule.

Defining IfCompileDebugger in terms of IfEnableDebugger is safe with regard to static initialisation order. The lambda reads the property only when it is invoked, during graph evaluation, not while the static initialisers run.

I also switch the IL2CPP_MONO_DEBUGGER=1 define in the full runtime to IfCompileDebugger. The two predicates are now equivalent, but pairing it with IfNotCompileDebugger makes the complementary pair visible at the place where the defines are written. It also keeps the library link and the define on the same predicate.

After the change, the first example gives no debugger library in the full runtime and IL2CPP_MONO_DEBUGGER_DISABLED defined. IL2CPP_MONO_DEBUGGER=1 is absent and the generated code has no IL2CPP_DEBUGGER_PORT. The second example keeps the tiny runtime and now also drops the port define.

With EnableDebugger true and DebuggerOff false nothing changes: the library is linked, IL2CPP_MONO_DEBUGGER=1 is defined and the port is set. With EnableDebugger false, the result is the same as before regardless of DebuggerOff: no library, the disabled define and no port.

Several comments become false and need mending. These are the doc comment on IfNotCompileDebugger and the one on IfEnableDebugger, which should now say the override covers more than the define. The comment on the port define in NativeProgramsForConversionResults also claims the port is set even if DebuggerOff is true. I also add short comments next to the library link and the define pair in the full runtime, so the rule is stated where it is applied.

The MonoRuntimeDebugger program itself is still created in the constructor and stays in the reusable set. It is simply no longer linked for requests that switch the debugger off. Platform hooks that configure it probably do not depend on it being linked.

A test should evaluate IfCompileDebugger, IfNotCompileDebugger, IfTinyLibIl2Cpp and IfBigLibIl2Cpp for all four combinations of EnableDebugger and DebuggerOff, under both a UnityTiny and a non-tiny profile. It should assert that exactly one of the two debugger predicates holds in every case. It should also assert that the debugger library and the port define appear only when EnableDebugger is true and DebuggerOff is false.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// True only when the debugger is enabled and not also switched off, so DebuggerOff
-        /// overrides EnableDebugger for the debugger define.
+        /// overrides EnableDebugger for the debugger defines, the debugger library, the choice of
+        /// runtime and the debugger port.
         /// </summary>
         static Func<CompilationRequestConfiguration, bool>
             IfEnableDebugger { get; } = (compilationRequest => compilationRequest.SettingsForConversionAndCompilation.EnableDebugger && !compilationRequest.SettingsForConversionAndCompilation.DebuggerOff);
@@ -218,15 +219,19 @@
         public static Func<CompilationRequestConfiguration, bool> IfBigLibIl2Cpp { get; } = (compilationRequest => !IfTinyLibIl2Cpp(compilationRequest));
 
         /// <summary>
-        /// Unlike IfEnableDebugger this ignores DebuggerOff: with EnableDebugger and DebuggerOff
-        /// both true, the debugger library is still linked, but neither IL2CPP_MONO_DEBUGGER nor
-        /// IL2CPP_MONO_DEBUGGER_DISABLED is defined.
+        /// The exact complement of IfCompileDebugger, so every big runtime build defines exactly
+        /// one of IL2CPP_MONO_DEBUGGER and IL2CPP_MONO_DEBUGGER_DISABLED.
         /// </summary>
         static Func<CompilationRequestConfiguration, bool> IfNotCompileDebugger { get; } =
             npc => !IfCompileDebugger(npc);
 
+        /// <summary>
+        /// Follows IfEnableDebugger, so with EnableDebugger and DebuggerOff both true the debugger
+        /// library is not linked and IL2CPP_MONO_DEBUGGER_DISABLED is defined, as if the debugger
+        /// had never been enabled.
+        /// </summary>
         static Func<CompilationRequestConfiguration, bool> IfCompileDebugger { get; } =
-            (npc => npc.SettingsForConversionAndCompilation.EnableDebugger);
+            (npc => IfEnableDebugger(npc));
 
         static Func<CompilationRequestConfiguration, bool> IfDevelopmentMode { get; } = (config => config.SettingsForConversionAndCompilation.DevelopmentMode);
 
@@ -513,6 +518,8 @@
 
             program.Libraries.Add(boehmGc);
             program.Libraries.Add(zLib);
+            // The debugger library is linked under the same rule as the IL2CPP_MONO_DEBUGGER
+            // define below, so DebuggerOff keeps it out of the link.
             program.Libraries.Add(IfCompileDebugger, monoRuntimeDebugger);
 
             // All C and C++ files under the runtime directory are compiled recursively;
@@ -529,7 +536,8 @@
                 $"{Il2CppDistributionDirectory}/external/baselib/Platforms/{config.ToolChain.Platform.Name}/Include");
             program.PublicDefines.Add("BASELIB_INLINE_NAMESPACE=il2cpp_baselib");
 
-            program.PublicDefines.Add(IfEnableDebugger, "IL2CPP_MONO_DEBUGGER=1");
+            // The two predicates are complementary, so exactly one of these defines is set.
+            program.PublicDefines.Add(IfCompileDebugger, "IL2CPP_MONO_DEBUGGER=1");
             program.PublicDefines.Add(IfNotCompileDebugger, "IL2CPP_MONO_DEBUGGER_DISABLED");
 
             program.PublicDefines.Add("RUNTIME_IL2CPP");
@@ -658,8 +666,8 @@
                 IfBigLibIl2Cpp(npc) && npc.ToolChain.EnablingExceptionsRequiresRTTI);
 
             program.Defines.Add(configuration => configuration.CodeGen == CodeGen.Debug, "IL2CPP_DEBUG=1");
-            // The debugger port define follows IfCompileDebugger, so it is set whenever the
-            // debugger is compiled, even if DebuggerOff is true.
+            // The debugger port define follows IfCompileDebugger, so it is set only when the
+            // debugger is compiled, and never when DebuggerOff is true.
             program.Defines.Add(IfCompileDebugger,
                 compilationRequest =>
                     new[] { $"IL2CPP_DEBUGGER_PORT={compilationRequest.CompilationSettings.DebuggerPort}" });
